Switching the create-game dialog to Advanced more than once in quick succession can show the same matching games twice. Each switch resets the list and starts a new background scan, and a scan started earlier still appends its results to the list the newer switch has just rebuilt. This happens through the radio buttons, the delay combo and the GameChat checkbox. Only the most recent scan's matches should appear in the list.

Every time radBasic becomes unchecked, HandleRadBasicCheckedChanged clears lstSavedGames, adds the hosting-method row and starts a fresh FetchSavedGames thread, storing it in whoIsPlayingThread. That field is never read again, so nothing tracks which scan is current. FetchSavedGames can take a while: after it reads the matches file, it may poll up to 30 times at 100 ms for the window handle before it filters the lines. It then calls Invoke with ScanState.ShowMatchingLines, which appends MatchingLines to whatever the list holds at that moment. If the dialog was toggled Basic and then Advanced again in the meantime, both threads deliver into the same rebuilt list. The rebuild paths in chkGameChatChoose_CheckedChanged, chkGameChatChoose_Click and cmbGameChatDelay_SelectedIndexChanged make such a double start easy. The comment in the radio handler already admits that an earlier thread can add its own matches to the refreshed list.

I want ShowMatchingLines to append only when its scan is still the current one. I considered stopping the old thread, but Thread.Abort is unsafe and the worker has no cancellation point worth threading a flag through. I also considered checking before Invoke on the worker, but that check would race with the UI thread setting the field. ShowMatchingLines runs on the UI thread, and whoIsPlayingThread is assigned on the UI thread before Start. Comparing the two there is free of races. So ScanState gets a Scanner field. FetchSavedGames fills it with Thread.CurrentThread right next to Owner. ShowMatchingLines returns early when Owner.whoIsPlayingThread is a different thread. As a nested class, ScanState can already read the form's private fields, just as it reaches lstSavedGames today.

Here is an example. Suppose the file yields three matching Tiberian Sun rows and the user triggers two Advanced switches before the first scan delivers. Today the list ends as the hosting-method row followed by six rows, each match twice. With the check it is the hosting-method row and three rows, because the first thread's Invoke finds it is no longer current and adds nothing. A single switch works as before: the thread is current, and its rows follow the hosting entry in file order.

A stale scan still calls Invoke and then simply discards its results. Any exception there, for example after the form is gone, is still swallowed by the existing catch. A switch to Basic does not replace whoIsPlayingThread, so a scan that finishes while the list is hidden still appends. This is harmless, because the next Advanced switch clears the list and starts a newer scan. Two comments become false and need mending. The field summary says no code reads whoIsPlayingThread, and the radio handler's note says an earlier thread can add to the refreshed list.

A test should construct MainForm2 in the Advanced path and trigger the Basic→Advanced rebuild twice before the scans complete. It should then assert that each matching line appears once after the hosting-method row. A single-switch case should keep the existing ordering.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Holds the scan thread started by the most recent switch to Advanced mode. A new thread is
-    /// assigned on every such switch, and no code in this class reads the field afterwards.
+    /// assigned on every such switch. ScanState.ShowMatchingLines compares against it on the UI
+    /// thread, so only the latest scan adds its matches to the list.
     /// </summary>
     private System.Threading.Thread whoIsPlayingThread = null;
     private System.ComponentModel.IContainer components;
@@ -128,6 +129,9 @@
                 // to the UI thread inside this object.
                 ScanState state = new ScanState();
                 state.Owner = this;
+                // Records which scan produced these results, so the UI thread can drop them when a
+                // later switch to Advanced has already started another scan.
+                state.Scanner = System.Threading.Thread.CurrentThread;
 
                 // The worker can start before the window handle exists. It polls up to 30 times at
                 // 100 ms, about 3 seconds, because Invoke below needs a handle. If the handle
@@ -344,8 +348,9 @@
             // A background thread does not keep the process alive if the dialog closes mid-scan.
             // It gets en-US culture for the same parsing reasons as the constructor.
             whoIsPlayingThread = new System.Threading.Thread(FetchSavedGames);
-            // Each switch to Advanced starts a new thread. An earlier one that is still running
-            // can add its own matches to the refreshed list.
+            // Each switch to Advanced starts a new thread and makes it the current scan. An
+            // earlier one that is still running is no longer current, so its matches are
+            // discarded instead of being added to the refreshed list.
             whoIsPlayingThread.IsBackground = true;
             whoIsPlayingThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
             whoIsPlayingThread.CurrentUICulture = new System.Globalization.CultureInfo("en-US");
@@ -901,12 +906,25 @@
         /// reference.
         /// </summary>
         public MainForm2 Owner;
-
         /// <summary>
-        /// Runs on the UI thread (through Invoke): adds the matching rows to the saved-games list.
+        /// The thread that ran the scan. It is compared on the UI thread with
+        /// Owner.whoIsPlayingThread, which is also assigned on the UI thread.
+        /// </summary>
+        public System.Threading.Thread Scanner;
+
+        /// <summary>
+        /// Runs on the UI thread (through Invoke): adds the matching rows to the saved-games list,
+        /// unless a later switch to Advanced has started a newer scan.
         /// </summary>
         public void ShowMatchingLines()
         {
+            // A superseded scan must not append to the list that the newer switch has already
+            // reset, or its matches would appear twice.
+            if (Owner.whoIsPlayingThread != Scanner)
+            {
+                return;
+            }
+
             // Lines are appended in file order after the rows already in the list, such as the
             // hosting-method entry at index 0.
             foreach (string line in MatchingLines)
